Regulator symbols often number their pins: VOUT1 and VOUT2 on a dual part, or several GND_1, GND_2 pins. Such names match no role today, so the regulator looks as if it lacks an output, feedback or ground pin and cannot be wired by its real pinout. Pins whose role name ends in a single digit, with or without an underscore before it, should be recognised too. The lowest number should hold the role, so that one channel is used throughout. Symbols with plainly named pins must keep the pins they get today.

Map walks the symbol's pins, asks RoleOf for a role from each name, and lets the first pin of a role keep it. RoleOf strips the tilde and braces, trims, uppercases, and then compares the whole string with fixed spellings. The only number it knows is the literal SW1, which stands beside SW, LX and PH. VIN is a role name but VIN1 falls through to null, and so does any other numbered name. The pin is then silently left out of the result.

Take a dual regulator whose pins come in the order VIN, FB2, VOUT1, VOUT2, FB1. Under the present lines the result holds VIN for Vin and nothing else from that list, since none of the other four strings is a spelling the switch knows. RegulatorMaterializer and RegulatorSymbolValidator both take their roles from Map, so they probably treat such a part as having no output and no feedback. With numbered names understood, the same symbol gives VIN, VOUT1 for Vout and FB1 for Feedback.

The simplest idea is to strip the digit inside RoleOf, but that changes answers that are right today. If a symbol lists VIN2 before VIN, first come would hand the role to VIN2, while today VIN holds it. I therefore leave what RoleOf answers alone and put the numbered reading in a separate NumberedRoleOf. Map collects those candidates on the side and offers them only after every plain name has had its turn. TryAdd then fills only roles that are still empty, so each role that is held today keeps the same pin. Adding more literals to the switch, in the manner of SW1, would be a long list and would still have the ordering problem.

Among numbered pins I want the lowest number and not the first in order. In the example above FB2 comes before FB1 but VOUT1 before VOUT2, so first come would pair the output of one channel with the feedback of the other. That is a wiring fault and worse than a missing role. Keeping the digit with the candidate and replacing it only when a strictly smaller one turns up avoids this, and two pins with the same digit still resolve to the earlier one.

I accept exactly one trailing digit. VCC and VDD count as Vin, and a name such as VDD33 more likely states a voltage than a pin index, so two digits in a row stay unrecognised. VDD5 remains ambiguous and would now be read as Vin, but only when no plain input name exists and no lower numbered one does. I accept that, because refusing single digits on those names would also refuse VDD1 and VDD2. An underscore before the digit is dropped, so GND_1 reads like GND1, and ~{EN}2 works because the same clean-up runs first.

That clean-up is now needed in two places, so it moves into a small Normalize helper together with its comment about the active-low notation. RoleOf calls it and otherwise behaves as before; SW1 is still a plain match and so beats SW2 in any order. The class summary says that the first pin of a role holds it, which is no longer the whole rule, so it has to state the precedence too.

Tests should pin the dual example with FB2 ahead of FB1, a symbol with VIN2 ahead of VIN that still yields VIN, GND_1 giving the ground role, and VDD33 giving none. It is also worth checking how the validator's expectations shift, since symbols that came back without an output may now come back with one. That is the intended effect, but any test that relies on a numbered name being unknown would need another name.

@@ -7,6 +7,8 @@
 /// Reads a regulator symbol's pinout into pin roles by the pins' own names (VIN/IN, VOUT/OUT,
 /// GND, EN, FB/ADJ, SW/LX, BOOT/BST), so a placed regulator is wired by its real pinout. A pin
 /// whose name names no role is left out; the first pin of a role (in unit order) holds it.
+/// A role that no plain name fills goes to its lowest numbered pin (VOUT1 before VOUT2), so the
+/// roles of a multi-channel part come from one channel.
 /// </summary>
 public static class RegulatorPinMapper
 {
@@ -14,11 +16,19 @@
     {
         ArgumentNullException.ThrowIfNull(symbol);
         var map = new Dictionary<RegulatorPinRole, LibSymbolPin>();
+        var numbered = new Dictionary<RegulatorPinRole, (int Number, LibSymbolPin Pin)>();
         foreach (LibSymbolPin pin in Pins(symbol))
         {
             if (RoleOf(pin.Name) is { } role)
                 map.TryAdd(role, pin);
+            else if (NumberedRoleOf(pin.Name) is { } hit
+                && (!numbered.TryGetValue(hit.Role, out var best) || hit.Number < best.Number))
+                numbered[hit.Role] = (hit.Number, pin);
         }
+
+        // A plain name holds its role over a numbered one, wherever the two stand in the symbol.
+        foreach (var (role, lowest) in numbered)
+            map.TryAdd(role, lowest.Pin);
         return map;
     }
 
@@ -41,9 +51,7 @@
     /// <summary>The role a pin name stands for; null for any other name.</summary>
     internal static RegulatorPinRole? RoleOf(string name)
     {
-        // KiCad writes an active-low name as ~{EN}; the bar and braces do not change the role.
-        string n = name.Replace("~", "", StringComparison.Ordinal).Replace("{", "", StringComparison.Ordinal)
-            .Replace("}", "", StringComparison.Ordinal).Trim().ToUpperInvariant();
+        string n = Normalize(name);
         return n switch
         {
             "VIN" or "IN" or "VI" or "PVIN" or "VCC" or "VDD" or "INPUT" => RegulatorPinRole.Vin,
@@ -56,4 +64,21 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The role and number of a role name that ends in one digit (VOUT1, GND_2); null for any
+    /// other name. Two digits more likely state a voltage (VDD33) than a pin index.
+    /// </summary>
+    internal static (RegulatorPinRole Role, int Number)? NumberedRoleOf(string name)
+    {
+        string n = Normalize(name);
+        if (n.Length < 2 || n[^1] is not (>= '0' and <= '9') || n[^2] is >= '0' and <= '9')
+            return null;
+        return RoleOf(n[..^1].TrimEnd('_')) is { } role ? (role, n[^1] - '0') : null;
+    }
+
+    // KiCad writes an active-low name as ~{EN}; the bar and braces do not change the role.
+    private static string Normalize(string name) =>
+        name.Replace("~", "", StringComparison.Ordinal).Replace("{", "", StringComparison.Ordinal)
+            .Replace("}", "", StringComparison.Ordinal).Trim().ToUpperInvariant();
 }
